PersonDTO carries leave start and end dates but cannot say whether the person is on leave on a given day, so each consumer must interpret the optional dates itself. Offer that answer on the record: whole days, both ends included, a missing end meaning ongoing leave, a missing start meaning none.

The record holds LeaveStartDate and LeaveEndDate as two independent nullable dates with plain accessors, and nothing beside them says how they combine. Any code that wants to know whether a person is away has to settle for itself what a missing end means, whether the last day counts, and what to do with a time of day. Those choices are easy to make differently in two places, and for a person record the difference probably decides whether someone is treated as absent.

I want the rule to sit next to the two dates, as a method called IsOnLeave that takes the day in question. A computed property based on today's date would be shorter to call, but it would tie the answer to the machine clock and would probably also appear in serialized output, since this is a DTO. A method avoids both and lets a caller ask about a past or future day. The two properties stay as they are, and the header comment gains a sentence so that it still sums up the class.

Take a leave from 10 March to 20 March, both stored at midnight, and a check made on 20 March at 14:30. Today the record offers only the two dates, and a direct comparison of 14:30 against the midnight end says the leave is over. With IsOnLeave both sides are reduced to their date part, so the result is true, and 21 March gives false. With a start of 10 March and no end, 9 March gives false and any day from 10 March on gives true.

An end date without a start is the ambiguous case. I treat it as no leave, because otherwise every earlier day would count as absence. If the end lies before the start, no day satisfies both conditions, so the answer is always false without a special branch. Tests should pin down both boundary days, a time late on the last day, the open end, the missing start and the reversed period. DateTime.Kind plays no part in the comparison, so callers should pass a day in the same local sense as the stored dates.

@@ -2,7 +2,8 @@
  * Flat person record whose Pis setter strips hyphens and whose ToString writes a fixed sequence of
  * properties as semicolon-terminated text. The five-argument constructor fills the core identity
  * and organization fields and sets Id to 0. The parameterless constructor leaves every property at
- * its default. The only validation mark is Required on RegistrationNumber.
+ * its default. The only validation mark is Required on RegistrationNumber. IsOnLeave reads the two
+ * leave dates as one period of whole days and tells whether a given day falls within it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +62,20 @@
         }
         public DateTime? LeaveStartDate { get; set; }
         public DateTime? LeaveEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is on leave on the given day. The time of day is ignored and
+        /// both the first and the last day count as leave. Without LeaveEndDate the leave is still
+        /// running, and without LeaveStartDate there is no leave at all.
+        /// </summary>
+        public bool IsOnLeave(DateTime date) {
+            if (!LeaveStartDate.HasValue || date.Date < LeaveStartDate.Value.Date) {
+                return false;
+            }
+
+            return !LeaveEndDate.HasValue || date.Date <= LeaveEndDate.Value.Date;
+        }
+
         public DateTime CredentialValidStartDate { get; set; }
         public DateTime CredentialValidEndDate { get; set; }
         public int TechnologyType { get; set; }
